Achievement changes that come in groups still refresh the achievement window and recount every collectable stage once per change. When server progress is restored, each level and each progress value set on every achievement does its own refresh. Callers that change several achievements in a row cannot group them at all, because the only lock is a single private flag. If building the list throws, that flag is never cleared. I want a nestable way to group achievement changes into a single refresh at the end, used by loading, wiping and restoring progress, and safe when a change throws.

Today the manager has one gate on refreshing: the private bool lockRefresh. It starts true, and Load, WipeProgress and the callback in RequestWindowData clear it. Load and WipeProgress also set it to true first, so the per-entry changes they make are swallowed and one RefreshGUI runs at the end. RefreshGUI returns at once while the flag is set. Otherwise it calls UpdateAchievements on the window, if there is one, and walks the whole array to rebuild collectableAchiCounter.

The flag works only for the two places that toggle it, and it has three weaknesses. First, FillProgress does not use it at all. For every achievement that has an "ID_" entry, it calls SetLevel and, when progress is above zero, SetProgress. AchievementCore reports its changes back through RefreshGUI, with or without an array index, so each of those calls probably costs a window update and a full recount. With three entries that all have progress above zero, that is probably six window updates and six recounts, where one at the end would do.

Second, a bool cannot nest. If WipeProgress ran while some other code had deliberately locked refreshes, its closing `lockRefresh = false` would unlock them early. The same applies to Load. That is also why no caller can be offered the flag. Code elsewhere that adjusts several achievements in a row, for example several SetProgressIfBigger or AddProgress calls, has no way to group them.

Third, the flag is not exception-safe. If an AchievementCore constructor throws in the middle of Load, lockRefresh stays true until RequestWindowData or WipeProgress clears it. The array is also left half filled with nulls.

What I want is a scope that can nest, with a public way to open and close it. I keep lockRefresh exactly as it is, because it means something different: "no data yet, ignore refreshes". Next to it I add an integer depth and a refreshPending bool. While the depth is above zero, RefreshGUI runs its existing lockRefresh check first and then only records that a refresh is owed. When the outermost scope closes and something was recorded, one full RefreshGUI() runs. A refresh requested with a single index inside a scope is widened to a full refresh, because several different indices may have changed by then. Calling UpdateAchievements(null) once is the honest summary.

I considered turning lockRefresh itself into a counter. That would merge the startup lock with the batching lock. The startup lock is released by calls that never took it, such as RequestWindowData, so a counter would need those calls to decrement something they never incremented. Two separate pieces of state keep both meanings clear. Refreshing only when something was deferred, instead of always on close, has a useful result: an empty scope, or a scope opened while lockRefresh is still true, does nothing. That keeps FillProgress's behaviour intact when it runs before the data is unlocked, or when the server sends no matching entries.

The public surface is an opening call, a closing call and a convenience that takes a System.Action and closes the scope in a finally block. The paired calls suit code that spans several methods, and the Action form is the safe default. An unmatched close is ignored with a Debug.LogWarning rather than letting the depth go negative. A negative depth would silently make every later refresh run immediately, even inside real scopes. UnityEngine is already imported, so this needs no new dependency.

Load becomes a scope with a try/finally. It builds into a local array and assigns allAchievements only after every entry has been built. Then it clears lockRefresh and calls RefreshGUI(), which marks the refresh pending, and the finally block closing the scope runs it. This gives the same single refresh as today. If a constructor throws, the previous array stays in place, the depth is restored and lockRefresh keeps its old value. So the pending refresh in the finally cannot walk a half-built array. One point still has to be checked: whether an AchievementCore constructor ever looks itself up through Find while it is being built. I think that is unlikely, but with a local array such a lookup would see the previous set.

WipeProgress follows the same pattern. The scope replaces the explicit `lockRefresh = true`, and clearing the flag plus RefreshGUI() moves inside the try, so the one refresh happens when the scope closes. Today, if WipeProgress runs before Load, it clears the startup lock; it still does. FillProgress gets wrapped in a scope as well, and its loop body is only re-indented. Because FillProgress now touches instance, it joins the list of methods that need CreateInstance first, and the header comment has to say so. The header also describes RefreshGUI as doing nothing only while lockRefresh is set, which becomes incomplete, so I rewrite that sentence.

RequestWindowData needs no change. If its callback fires while some scope is open, its RefreshGUI call is simply deferred to the scope's end, which is what a batching caller would expect. GetCounter needs a note rather than code. Inside an open scope it returns the count from the last refresh that actually ran, so it can lag until the scope closes.

Two worked examples. Take FillProgress with data for IDs 1, 2 and 3, each with Level 2 and Progress 5, after Load has cleared the lock. Today, each SetLevel and SetProgress probably calls RefreshGUI with lockRefresh false, which makes six window updates and six recounts. With the change, all six calls land in the scope, refreshPending becomes true, and closing the scope runs one UpdateAchievements(null) and one recount. Now take a caller that opens a scope, then calls WipeProgress, which opens a nested one. Today WipeProgress's own `lockRefresh = false` would end any outer lock. With the change, WipeProgress's close only brings the depth from 2 back to 1, nothing refreshes yet, and the single refresh comes when the caller closes its scope.

Edge cases: the startup lock still wins over scopes. A refresh asked for while lockRefresh is true is dropped, not deferred, exactly as today. Opening a scope before CreateInstance dereferences a null instance, the same as the existing Load and WipeProgress. An exception inside the Action form still closes the scope.

Tests should check the following. Nested scopes refresh only when the outer one closes. An empty scope does not touch the window or the counter. An unmatched close leaves later scopes working. A Load that throws restores the depth and keeps the previous array. FillProgress with several entries ends with the same GetCounter value as before, but reaches it through a single recount.

@@ -1,11 +1,13 @@
 /*
  * Keeps a static array of every AchievementCore, plus a singleton that holds the achievement
- * window, a refresh lock and a count of collectable stages. CreateInstance has to run before Load,
- * RequestWindowData or WipeProgress, because these use the instance without a null check. Load
- * builds the array, and FillProgress then restores level and progress from GameSparks data.
+ * window, a refresh lock, a count of open update scopes and a count of collectable stages.
+ * CreateInstance has to run before Load, RequestWindowData, WipeProgress, FillProgress or any
+ * update scope, because these use the instance without a null check. Load builds the array, and
+ * FillProgress then restores level and progress from GameSparks data.
  * RefreshGUI receives every change made by AchievementCore: it does nothing while lockRefresh is
- * set, and otherwise updates the window and recounts the collectable stages that GetCounter
- * returns.
+ * set, it is deferred while an update scope is open, and otherwise it updates the window and
+ * recounts the collectable stages that GetCounter returns. Changes made inside a scope end in a
+ * single full refresh when the outermost scope closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
 	/// </summary>
 	private bool lockRefresh=true;
 	
+	/// <summary>
+	/// Number of update scopes that are open. While above zero, RefreshGUI only records that a
+	/// refresh is owed instead of running it.
+	/// </summary>
+	private int updateDepth;
+	
+	/// <summary>
+	/// Set when RefreshGUI was asked for inside an open scope and has not run yet.
+	/// </summary>
+	private bool refreshPending;
+	
 	public static void CreateInstance()
 	{
 		if(instance==null)
@@ -37,20 +50,74 @@
 			instance=new AchievementManager();
 		}
 	}
+	
+	/// <summary>
+	/// Opens an update scope. Refreshes asked for until the matching EndUpdate are collected into
+	/// one full refresh. Scopes can be nested; only closing the outermost one refreshes.
+	/// </summary>
+	public static void BeginUpdate()
+	{
+		instance.updateDepth++;
+	}
+	
+	/// <summary>
+	/// Closes an update scope. When the outermost scope closes and a refresh was deferred, one full
+	/// refresh runs. An EndUpdate without a matching BeginUpdate is ignored.
+	/// </summary>
+	public static void EndUpdate()
+	{
+		if(instance.updateDepth==0)
+		{
+			Debug.LogWarning("AchievementManager.EndUpdate called without a matching BeginUpdate");
+			return;
+		}
+		
+		instance.updateDepth--;
+		if(instance.updateDepth==0&&instance.refreshPending)
+		{
+			instance.refreshPending=false;
+			RefreshGUI();
+		}
+	}
+	
+	/// <summary>
+	/// Runs the given changes inside one update scope, closing it even if the changes throw.
+	/// </summary>
+	public static void BatchUpdate(System.Action changes)
+	{
+		BeginUpdate();
+		try
+		{
+			changes();
+		}
+		finally
+		{
+			EndUpdate();
+		}
+	}
 		
 	public static void Load(IEnumerable<object> rawAchievements)
 	{
-		// Locked while the array is rebuilt, followed by one refresh once every entry exists.
-		instance.lockRefresh = true;
-		
-		allAchievements = new AchievementCore[rawAchievements.Count()];
-		for(int i=0; i < rawAchievements.Count(); i++)
-		{
-			allAchievements[i] = new AchievementCore((IDictionary<string,object>)rawAchievements.ElementAt(i));
-		}
-		
-		instance.lockRefresh = false;
-		RefreshGUI();
+		// Built inside an update scope and into a local array, so the changes made while each entry
+		// is created end in one refresh once every entry exists, and a failing entry leaves the
+		// previous array in place.
+		BeginUpdate();
+		try
+		{
+			var loaded = new AchievementCore[rawAchievements.Count()];
+			for(int i=0; i < rawAchievements.Count(); i++)
+			{
+				loaded[i] = new AchievementCore((IDictionary<string,object>)rawAchievements.ElementAt(i));
+			}
+			allAchievements = loaded;
+			
+			instance.lockRefresh = false;
+			RefreshGUI();
+		}
+		finally
+		{
+			EndUpdate();
+		}
 	}
 	
 	public static void RequestWindowData()
@@ -70,41 +137,57 @@
 
 	public static void WipeProgress()
 	{
-		// Locking stops each SetProgress and SetLevel call from refreshing on its own; one refresh
-		// runs at the end.
-		instance.lockRefresh = true;
-
-		foreach (var achievement in allAchievements)
-		{
-			achievement.SetProgress(0);
-			achievement.SetLevel(0);
-		}
-
-		instance.lockRefresh = false;
-		RefreshGUI();
+		// An update scope stops each SetProgress and SetLevel call from refreshing on its own; one
+		// refresh runs when the scope closes.
+		BeginUpdate();
+		try
+		{
+			foreach (var achievement in allAchievements)
+			{
+				achievement.SetProgress(0);
+				achievement.SetLevel(0);
+			}
+
+			instance.lockRefresh = false;
+			RefreshGUI();
+		}
+		finally
+		{
+			EndUpdate();
+		}
 	}
 
 	public static void FillProgress(GSData rawAchiData)
 	{
-		foreach(var achievement in allAchievements)
-		{
-			// Server entries are keyed as "ID_" plus the id, so ID 7 becomes "ID_7"; achievements
-			// without an entry are left untouched.
-			string key = "ID_" + achievement.ID;
-			if (rawAchiData.ContainsKey(key))
-			{
-				GSData achiAttrs = rawAchiData.GetObject(key);
-				achievement.SetLevel((int)achiAttrs.GetInt("Level"));
-
-				int progress = (int)achiAttrs.GetInt("Progress");
-				// A progress of zero or less is skipped, so only the level is restored and
-				// canBeCollected is not recomputed for that entry.
-				if (progress > 0)
+		// Restored inside one update scope, so the window and the counter are refreshed once at the
+		// end instead of after every SetLevel and SetProgress call.
+		BeginUpdate();
+		try
+		{
+			foreach(var achievement in allAchievements)
+			{
+				// Server entries are keyed as "ID_" plus the id, so ID 7 becomes "ID_7"; achievements
+				// without an entry are left untouched.
+				string key = "ID_" + achievement.ID;
+				if (rawAchiData.ContainsKey(key))
 				{
-					achievement.SetProgress(progress);
+					GSData achiAttrs = rawAchiData.GetObject(key);
+					achievement.SetLevel((int)achiAttrs.GetInt("Level"));
+
+					int progress = (int)achiAttrs.GetInt("Progress");
+					// A progress of zero or less is skipped, so only the level is restored and
+					// canBeCollected is not recomputed for that entry.
+					if (progress > 0)
+					{
+						achievement.SetProgress(progress);
+					}
 				}
 			}
 		}
+		finally
+		{
+			EndUpdate();
+		}
 	}
 	
 	/// <summary>
@@ -140,6 +223,14 @@
 	{
 		if(instance==null||instance.lockRefresh)
 		{
+			return;
+		}
+		
+		// Inside an open scope the refresh is only recorded; the outermost EndUpdate runs one full
+		// refresh, so a single index passed here is widened to every entry.
+		if(instance.updateDepth>0)
+		{
+			instance.refreshPending=true;
 			return;
 		}
 		
@@ -176,5 +267,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Collectable stages counted by the last refresh that ran; inside an open update scope this
+	/// can lag until the outermost scope closes.
+	/// </summary>
 	public static int GetCounter{get{return instance.collectableAchiCounter;}}
 }
